The offer countdown writes minutes and seconds without zero-padding, so 30 hours 5 minutes 7 seconds shows as "30:5:7". That does not read like a clock. Designers want an inspector option that shows "30:05:07" instead. Existing offers should keep their current look unless the option is switched on.

Each frame, `Update` subtracts the current ticks from `m_targetDateTime` and builds the label with `string.Format("{0}:{1}:{2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds)`. The plain `{1}` and `{2}` placeholders print the integers as they are, so a single-digit minute or second comes out as one character. With 30 hours, 5 minutes and 7 seconds left, the label reads "30:5:7". With 9 seconds left it reads "0:0:9". The existing comment says the missing padding is simply how it is. Nothing lets a scene choose a proper clock display.

I'll add a public `bool` field next to `hours` so it shows up in the inspector beside the other offer settings. Unity serialises a new bool as false, so every existing scene keeps today's unpadded text until someone ticks the box. Code that adds the component, and code that looks it up by name, still compiles and behaves as before. I'm choosing a toggle over a free-form format string field. A format string would let a designer type something `string.Format` rejects, and an exception there would end up inside `Update` every frame. The toggle only picks between two known-good formats.

When the option is on, the format becomes `{0}:{1:D2}:{2:D2}`. `D2` pads the minutes and seconds to two digits, so the earlier examples become "30:05:07" and "0:00:09". Hours stay unpadded in both modes, because `TotalHours` can run past 24 and past 99, and padding it would not make it more clock-like. `ts` is never negative in this branch, since the `else` runs only while `now.Ticks` is below `m_targetTicks`. That means `D2` never has to format a minus sign. The comment above the format call claims the fields are never padded, so I'll rewrite it to describe both modes.

A test should set the flag on an instance with a deadline a few hours out and check the label has two-digit minute and second fields. With the flag left off, the same setup should still produce the old unpadded text.

@@ -19,6 +19,9 @@
 
     public TextMeshProUGUI textMesh_StoreLabel;
     public int hours;
+    // When true, minutes and seconds in the countdown are always two digits ("30:05:07");
+    // left off, they show without padding ("30:5:7").
+    public bool padCountdownFields;
 
     // The time to count down to
     private long m_targetTicks;
@@ -103,8 +106,17 @@
             TimeSpan ts = ts1.Subtract(ts2);
 
             // Hours come from TotalHours, so counts above a day keep going: 30 hours 5 minutes 7
-            // seconds shows "30:5:7", with minutes and seconds not zero-padded.
-            string timeCountString = string.Format("{0}:{1}:{2}",(int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            // seconds shows "30:5:7", with minutes and seconds not zero-padded, unless
+            // padCountdownFields is set, which shows "30:05:07". Hours are never padded.
+            string timeCountString;
+            if (padCountdownFields)
+            {
+                timeCountString = string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
+            else
+            {
+                timeCountString = string.Format("{0}:{1}:{2}",(int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            }
             
             foreach(TextMeshProUGUI tmpText in textTimeCount)
             {
